Several rule tests dig into the scene through the same hard-coded paths. The waiting passenger at a stop is found as child 1 of "busPcgr", written out twice in the route-wrap test. The first traffic car is found as child 0 of "spawn0", spelled out separately in both traffic tests. If the scene layout shifts, every copy must be found and fixed in step, and a missed one fails in a confusing way. Each lookup should be defined once and named for what it finds, with every test keeping exactly the checks it makes today.

Two scene objects are reached by structural paths rather than by name. In RouteWrapsToItsFirstStopForTheNextLap, the passenger waiting at busStop0 is `first.transform.FindChild("busPcgr").GetChild(1)`. That expression appears once inside the `Assert.False` before the lap wraps, and again where `waiting` is assigned after `ActiveCurBusStop`. The traffic car is `Engine.Find("spawn0").transform.GetChild(0)`. TrafficCarSlowsInABrakeZone follows it straight to `GetComponent<RCC_CarControllerV3>()`. TrafficCarSteersAwayFromAnObstacleAndBacksUpWhenStuck keeps the transform as `car` and fetches the controller a few lines later through `car.GetComponent<RCC_CarControllerV3>()`.

The child indices 1 and 0 are the fragile part. They encode how the scene builder lays out a stop and a spawn point, and nothing in the tests says what they mean. Only the surrounding comments do: "its waiting passenger at (5, 0, 1)" and the car at spawn0. Each index lives in more than one place. A change to the stop prefab or the spawner would mean hunting down every copy. A copy missed by mistake would point a test at the wrong child, and the test would then fail on a position or speed assertion that has nothing to do with the real change.

I will add two private helpers to the class. `WaitingPassenger(GameObject stop)` returns `stop.transform.FindChild("busPcgr").GetChild(1)`. `TrafficCar()` returns the `RCC_CarControllerV3` on child 0 of spawn0. Each gets a one-line summary saying which child it picks, so the meaning of the index is written down once. I make them instance methods rather than static ones because `Engine` comes from GameTest, and I would rather not assume it is reachable from a static context.

I weighed having `TrafficCar()` return the Transform, since the obstacle test works mostly with positions. But the brake-zone test wants only the controller, and the obstacle test wants both. Returning the controller and taking `controller.transform` covers both with one call. It also removes the obstacle test's second lookup, which re-fetched the component off the transform it already had. That second lookup sits inside the same few lines as the first, so the obstacle test changes as one block. Its comment about the 20-wide box and the reverse within 2 s stays true and is kept.

In the route-wrap test I keep calling the helper twice: once for the `Assert.False` and once after `ActiveCurBusStop`. The original looks the passenger up again after the stop is reactivated. It may be that reactivation does not create a new object, but that still has to be checked against the game code. Holding on to the first Transform could then quietly change what the later position assertion inspects. Calling the helper again keeps the test's meaning exactly as it is while the duplicated path goes away.

The checks stay the same. Before the wrap, the assertion is still that neither the collider nor the passenger is active. After `CheckNextBusStop` moves `curBusStop` from 2 to 0, both must be active and the passenger must sit at `new Vector3(5f, 0f, 1f)`. In the brake-zone test the loop still runs frames until `car.transform.position.z` reaches 63 and expects `car.speed` within 15 to 25. In the obstacle test, after one second `controller.speed` must be 0, `steerInput` below -0.5 and `direction` 1. After two more seconds `direction` is -1 and the car is more than 1 unit behind `stuckAt`.

For a concrete case, take a scene where spawn0's first child carries a controller. Today the brake-zone test evaluates `Engine.Find("spawn0").transform.GetChild(0).GetComponent<RCC_CarControllerV3>()`. Afterwards `TrafficCar()` evaluates the identical chain, so `car` is the same object. The obstacle test's `controller` was `car.GetComponent<...>()`, where `car` was that same child 0. Now `controller` comes first and `car` is `controller.transform`. These are the same pair of objects, reached once instead of twice. For busStop0, `WaitingPassenger(first)` yields the same second child of busPcgr that both inline expressions yield today.

Nothing outside the class depends on these tests, and the new helpers are private, so no caller is affected. The `Regex` import and the other tests are untouched. Once a future scene change comes along, a single fix to either helper carries through every test that uses it.

@@ -117,12 +117,12 @@
         // The served first stop is switched off. From stop 2 the next stop wraps to 0,
         // reactivating its collider and its waiting passenger at (5, 0, 1).
         GameObject first = Engine.Find("busStop0");
-        Assert.False(first.GetComponent<Collider>().enabled || first.transform.FindChild("busPcgr").GetChild(1).gameObject.activeSelf);
+        Assert.False(first.GetComponent<Collider>().enabled || WaitingPassenger(first).gameObject.activeSelf);
         Game.curBusStop = 2;
         Game.CheckNextBusStop();
         Game.ActiveCurBusStop();
         Assert.Equal(0, Game.curBusStop);
-        Transform waiting = first.transform.FindChild("busPcgr").GetChild(1);
+        Transform waiting = WaitingPassenger(first);
         Assert.True(first.GetComponent<Collider>().enabled && waiting.gameObject.activeSelf);
         Assert.Equal(new Vector3(5f, 0f, 1f), waiting.position);
     }
@@ -166,7 +166,7 @@
         Route();
         // With the brake zone's target speed at 20, the car's speed is within 5 of it by z 63.
         Get<RCC_AIBrakeZone>("trafficLight").targetSpeed = 20f;
-        RCC_CarControllerV3 car = Engine.Find("spawn0").transform.GetChild(0).GetComponent<RCC_CarControllerV3>();
+        RCC_CarControllerV3 car = TrafficCar();
         while (car.transform.position.z < 63f)
         {
             Engine.Frame();
@@ -178,14 +178,14 @@
     public void TrafficCarSteersAwayFromAnObstacleAndBacksUpWhenStuck()
     {
         Route();
-        Transform car = Engine.Find("spawn0").transform.GetChild(0);
+        RCC_CarControllerV3 controller = TrafficCar();
+        Transform car = controller.transform;
         // A solid box 20 wide, 3 units ahead, stops the car, which steers below -0.5 while still
         // in forward direction. Within 2 s it reverses and backs off more than 1 unit.
         Collider wall = new GameObject("wall").AddComponent<Collider>();
         wall.transform.position = car.position + new Vector3(0f, 0f, 3f);
         wall.size = new Vector3(20f, 4f, 1f);
         Do("wait 1");
-        RCC_CarControllerV3 controller = car.GetComponent<RCC_CarControllerV3>();
         Assert.True(controller.speed == 0f && controller.steerInput < -0.5f);
         Assert.Equal(1, controller.direction);
         float stuckAt = car.position.z;
@@ -204,4 +204,16 @@
         Assert.Equal(new Vector3(4f, 4f, 1f), curve.GetPoint(0.5f));
         Assert.Equal(curve.c, curve.GetPoint(1f));
     }
+
+    /// <summary>The passenger waiting at a stop: the second child of the stop's busPcgr.</summary>
+    private Transform WaitingPassenger(GameObject stop)
+    {
+        return stop.transform.FindChild("busPcgr").GetChild(1);
+    }
+
+    /// <summary>The controller of the first traffic car: the first child of spawn0.</summary>
+    private RCC_CarControllerV3 TrafficCar()
+    {
+        return Engine.Find("spawn0").transform.GetChild(0).GetComponent<RCC_CarControllerV3>();
+    }
 }
